The folder compare tests only cover the simplest path through the shared cache, the exclusions and cancellation. One test shows that a cached outcome is reused when write times are unchanged. Nothing checks that a newer write time on either side forces a fresh read. Nothing checks that exclusion wildcards ignore case, that several of them all apply, or that a .gitignore on the right is left unused. The cancel test shows that items can stay Enqueued, but no test shows that an uncancelled run finishes every pair. Without that, the cancel test proves less than it seems to. These gaps should be covered.

The folder compare class is built around one helper, Compare. It reads a .gitignore from the left folder only. It turns the given wildcards into case-insensitive matchers, builds a FolderCompare with the instance-wide m_cache, calls MakeFlatList and then Run, and returns the items keyed by relative path. E3 uses it twice. The first call classifies five pairs. Before the second call, the test overwrites R/diff.txt with the left content and puts the old write time back by hand with GetLastWriteTimeUtc and SetLastWriteTimeUtc. It then expects the cached Different.

That second step pins down one direction of the cache: same write times, same outcome, no fresh read. The other direction is what keeps the cache honest. When either file's write time moves, the old outcome must not be reused. Nothing in the class checks that today. A cache that ignored write times altogether, or looked only at the right side's, would still pass E3.

The manual write-time juggling is written inline in E3. Any new cache test would have to repeat it. I want one small helper that overwrites a file and then sets its write time to the previous value shifted by a given TimeSpan. With TimeSpan.Zero it does exactly what E3 does now. With a positive shift it simulates a newer edit. E3 then calls it with TimeSpan.Zero, so the test's meaning stays the same and the existing comment about the cached outcome stays true.

The new cache test uses three pairs that all start as Different: kept.txt, left.txt and right.txt, each with "x\n" on the left and "y\n" on the right. After the first Compare all three are in m_cache. Then every pair is made equal in content. kept.txt gets its right side rewritten to "x\n" with TimeSpan.Zero. left.txt gets its left side rewritten to "y\n" with a one-minute shift. right.txt gets its right side rewritten to "x\n" with the same shift. The new contents are the same size as the old ones, so only write times can tell the cache that something changed.

Under a correct cache the second Compare gives kept.txt Different, from the cache, and left.txt and right.txt Identical, read again. If the cache looked only at the right write time, left.txt would wrongly stay Different. If it ignored write times completely, both would. Putting all three pairs in one run also shows that a stale entry for one pair does not disturb the others.

A shift of one minute is well beyond any file system's timestamp resolution, so it cannot be rounded away. I also check that the first run's values are all Different. If the files were somehow Identical from the start, the second assertions would be meaningless. That works because the flat list for a flat layout holds only the files, as E3's key assertion already shows.

Exclusions are next. The Compare helper builds every matcher with WildcardMatcher(w, false), and its comment says wildcards are matched case-insensitively. BinaryPairsAndExcludedFiles only uses "*.log" against "skip.log", where the case matches anyway, and passes a single wildcard. The new test writes Upper.LOG, notes.bak and keep.txt on both sides and calls Compare("*.log", "*.bak"). Upper.LOG must be IsExcluded with Difference Excluded, which pins down the case-insensitivity. notes.bak must be excluded too, which shows that the second wildcard is not dropped. keep.txt, with "a\n" against "b\n", must not be excluded and must come out Different, so the wildcards do not reach beyond what they match.

The helper's comment also states that the right side always gets an empty ignore list. That is a deliberate asymmetry, and nothing guards it. The engine probably does not read .gitignore files by itself while walking, but that should be pinned down rather than assumed. So I write x.tmp on both sides with different content and a right-side .gitignore containing "*.tmp". Then x.tmp must not be excluded and must be Different. I considered also asserting what happens to the right .gitignore file itself, but I do not know whether the engine hides such files. That assertion would rest on a guess, so I leave it out.

CancelStopsTheWorkers writes 100 equal pairs, builds an uncached FolderCompare and sets CancelRequested in the first progress report. It then asserts that at least one item is still Enqueued. That assertion only means something if an uncancelled run leaves nothing Enqueued. A run that always left some item Enqueued, for example the last one, would pass it. So a companion test runs the same 100 pairs to completion. It counts progress reports with Interlocked.Increment, because the callback may come from worker threads. It then checks that there are exactly 100 non-directory items, that all of them are Identical, and that at least one report arrived.

Both tests need the same 100 pairs and the same uncached FolderCompare. I pull those into two helpers next to Write. One writes count equal pairs named 0.txt, 1.txt and so on. The other builds the FolderCompare with no exclusions, no ignore lists and a null cache. The comment that explains "no exclusions, no ignore files and no shared cache" moves onto that helper, so it still sits beside the code it describes. The cancel test keeps its exact behaviour: same file names, same content, same constructor arguments.

Run is used the same way Compare uses it: its results are read right after it returns. The companion test relies on the same thing. I filter on IsDirectory and do not assume the flat list's exact shape. That way a root or folder entry, if the engine ever adds one, cannot throw off the count of 100.

Finally, the header comment lists what the file tests. The folder compare part now also covers the shared cache, exclusions and cancellation, so I extend that line to say so and keep the note about flat layouts. No check is loosened anywhere. E3 asserts exactly what it did before, and so do BinaryPairsAndExcludedFiles and CancelStopsTheWorkers. Every new assertion only adds coverage of behaviour the existing tests leave unchecked.

@@ -1,5 +1,6 @@
-// Tests of the engine's file jobs: folder compare (E3), encodings (E4), ignore files (E5) and
-// text or binary (E6). Folder layouts are flat, since the engine splits relative paths at '\'.
+// Tests of the engine's file jobs: folder compare (E3) with its shared cache, exclusions and
+// cancellation, encodings (E4), ignore files (E5) and text or binary (E6). Folder layouts are
+// flat, since the engine splits relative paths at '\'.
 using DiffCore;
 using Lidgren.Core;
 
@@ -61,6 +62,32 @@
         File.WriteAllBytes(Path.Combine(m_root, side, name), data);
     }
 
+    string PathOf(string side, string name) => Path.Combine(m_root, side, name);
+
+    /// <summary>
+    /// Overwrites an existing file with new text and sets its write time to the previous one moved
+    /// by writeTimeShift; TimeSpan.Zero keeps the old write time, so only the content differs from
+    /// what an earlier run saw.
+    /// </summary>
+    void Rewrite(string side, string name, string text, TimeSpan writeTimeShift)
+    {
+        var path = PathOf(side, name);
+        var written = File.GetLastWriteTimeUtc(path);
+        File.WriteAllText(path, text);
+        File.SetLastWriteTimeUtc(path, written + writeTimeShift);
+    }
+
+    /// <summary>
+    /// Writes count pairs of equal text files named 0.txt, 1.txt and so on.
+    /// </summary>
+    void WriteEqualPairs(int count)
+    {
+        for (int i = 0; i < count; i++) { Write("L", i + ".txt", "a\n"); Write("R", i + ".txt", "a\n"); }
+    }
+
+    // No exclusions, no ignore files and no shared cache, so every pair goes to the workers.
+    FolderCompare<Item> Uncached() => new(new DiffRules(), Path.Combine(m_root, "L"), Path.Combine(m_root, "R"), new(), new(), new(), null);
+
     // As FolderTabControl.ReloadList: ignore files, exclusions, the shared cache, MakeFlatList, Run.
     Dictionary<string, Item> Compare(params string[] excludedWildcards)
     {
@@ -102,13 +129,32 @@
         Assert.Equal(FolderItemDifference.OnlyInRight, items["right.txt"].Difference);
 
         // Unchanged write times: the cached outcome is used without reading the files again.
-        var rightDiff = Path.Combine(m_root, "R", "diff.txt");
-        var written = File.GetLastWriteTimeUtc(rightDiff);
         // The right file now has the same content as the left, so reading it again could not give
         // Different; only the cached outcome can.
-        File.WriteAllText(rightDiff, "x\n");
-        File.SetLastWriteTimeUtc(rightDiff, written);
+        Rewrite("R", "diff.txt", "x\n", TimeSpan.Zero);
         Assert.Equal(FolderItemDifference.Different, Compare()["diff.txt"].Difference);
+    }
+
+    [Fact]
+    public void CachedOutcomeIsDroppedWhenEitherWriteTimeChanges()
+    {
+        // Three pairs that start out Different and all go into the shared cache.
+        Write("L", "kept.txt", "x\n"); Write("R", "kept.txt", "y\n");
+        Write("L", "left.txt", "x\n"); Write("R", "left.txt", "y\n");
+        Write("L", "right.txt", "x\n"); Write("R", "right.txt", "y\n");
+        var first = Compare();
+        Assert.All(first.Values, i => Assert.Equal(FolderItemDifference.Different, i.Difference));
+
+        // Every pair is made equal with contents of the same size. kept.txt keeps both write times
+        // and still gets the cached Different; left.txt has a newer left write time and right.txt a
+        // newer right one, so both are read again and found Identical.
+        Rewrite("R", "kept.txt", "x\n", TimeSpan.Zero);
+        Rewrite("L", "left.txt", "y\n", TimeSpan.FromMinutes(1));
+        Rewrite("R", "right.txt", "x\n", TimeSpan.FromMinutes(1));
+        var second = Compare();
+        Assert.Equal(FolderItemDifference.Different, second["kept.txt"].Difference);
+        Assert.Equal(FolderItemDifference.Identical, second["left.txt"].Difference);
+        Assert.Equal(FolderItemDifference.Identical, second["right.txt"].Difference);
     }
 
     [Fact]
@@ -137,11 +183,40 @@
     }
 
     [Fact]
+    public void ExclusionWildcardsIgnoreCaseAndAllApply()
+    {
+        Write("L", "Upper.LOG", "a"); Write("R", "Upper.LOG", "b");
+        Write("L", "notes.bak", "a"); Write("R", "notes.bak", "b");
+        Write("L", "keep.txt", "a\n"); Write("R", "keep.txt", "b\n");
+
+        // The lower-case *.log still excludes Upper.LOG, and the second wildcard applies as well as
+        // the first; a name matching neither is compared as usual.
+        var items = Compare("*.log", "*.bak");
+        Assert.True(items["Upper.LOG"].IsExcluded);
+        Assert.Equal(FolderItemDifference.Excluded, items["Upper.LOG"].Difference);
+        Assert.True(items["notes.bak"].IsExcluded);
+        Assert.Equal(FolderItemDifference.Excluded, items["notes.bak"].Difference);
+        Assert.False(items["keep.txt"].IsExcluded);
+        Assert.Equal(FolderItemDifference.Different, items["keep.txt"].Difference);
+    }
+
+    [Fact]
+    public void RightIgnoreFileIsNotApplied()
+    {
+        // Compare reads only the left .gitignore, and the engine is expected to read none by itself
+        // while it walks the folders, so *.tmp in the right .gitignore leaves x.tmp compared.
+        Write("L", "x.tmp", "a\n"); Write("R", "x.tmp", "b\n");
+        Write("R", ".gitignore", "*.tmp\n");
+        var items = Compare();
+        Assert.False(items["x.tmp"].IsExcluded);
+        Assert.Equal(FolderItemDifference.Different, items["x.tmp"].Difference);
+    }
+
+    [Fact]
     public void CancelStopsTheWorkers()
     {
-        for (int i = 0; i < 100; i++) { Write("L", i + ".txt", "a\n"); Write("R", i + ".txt", "a\n"); }
-        // No exclusions, no ignore files and no shared cache, so every pair goes to the workers.
-        var compare = new FolderCompare<Item>(new DiffRules(), Path.Combine(m_root, "L"), Path.Combine(m_root, "R"), new(), new(), new(), null);
+        WriteEqualPairs(100);
+        var compare = Uncached();
         var list = compare.MakeFlatList(true, true);
         bool cancelled = false;
         // The first progress report cancels while its worker is still busy.
@@ -150,6 +225,23 @@
         // afterwards shows that not every pair was compared.
         Thread.Sleep(200);
         Assert.Contains(list, i => i.Difference == FolderItemDifference.Enqueued);
+    }
+
+    [Fact]
+    public void RunWithoutCancelComparesEveryPair()
+    {
+        // The same 100 pairs as CancelStopsTheWorkers, left to finish: no file may stay Enqueued,
+        // which shows that the Enqueued items after a cancel come from the cancel alone.
+        WriteEqualPairs(100);
+        var compare = Uncached();
+        var list = compare.MakeFlatList(true, true);
+        int reports = 0;
+        // Progress may be reported from worker threads, so the count is kept with Interlocked.
+        compare.Run(true, (count, percentage) => Interlocked.Increment(ref reports));
+        var files = list.Where(i => !i.IsDirectory).ToList();
+        Assert.Equal(100, files.Count);
+        Assert.All(files, i => Assert.Equal(FolderItemDifference.Identical, i.Difference));
+        Assert.True(reports > 0);
     }
 }
 
